In the additional LCD indication group, the rules for the phase sequence error indicator and for the button and language parameters are each spread over two nested checks, so neither shows its full requirement at once. Make each rule readable in one place, with every meter getting the same parameters in the same order.

Two of the version rules here are each split across two levels of `if`. The phase sequence error indicator needs a match in `Constants.MetersPhase3General`, and then `CE207` or `CE307` in the symbol. The button and language parameters need `CE308` or `CE208`, and then `SPODES v2`. In both cases the outer block holds nothing but the inner `if`, and neither has an `else`, so the nesting carries no meaning. It only makes the reader combine the conditions, and a comment already has to spell out the combined rule.

I join each pair with `&&` and keep the existing comments inside the single block that remains, where they still describe the rule correctly. Dropping the `MetersPhase3General` test as redundant is tempting, since the model names look specific enough, but that depends on what the constant contains, so the test stays. A helper for matching several substrings would add indirection for only two conditions.

The real trap is precedence: `&&` binds tighter than `||`, so the model alternatives need their own parentheses. Take a symbol of `CE308 SPODES v4`. Today the outer check passes and the `SPODES v2` check fails, so none of the three parameters is added, and the joined condition also gives false. Without parentheses, the `CE308` match alone would let all three in. With `CE208 SPODES v2`, both forms add the buttons display, time synchronization and language parameters, in that order. The operands are also evaluated in the same left-to-right order as now.

`OtherPage` takes this group as a parameter, and it needs no change because the contents of `Parameters` stay the same. A test should pin down the exact list for `CE208` and `CE308`, each with and without `SPODES v2`. It should also cover a `CE307` symbol that matches the phase 3 list and, if the constant allows one, a symbol that matches the list but is neither `CE207` nor `CE307`.

@@ -27,12 +27,12 @@
       };
 
       // Параметры доступные только в CE207 и CE307
-      if (Constants.MetersPhase3General.Any(a => version.Symbol.Contains(a)))
+      if (Constants.MetersPhase3General.Any(a => version.Symbol.Contains(a))
+        && (version.Symbol.Contains("CE207") || version.Symbol.Contains("CE307")))
       {
         // Needs both a match in Constants.MetersPhase3General and "CE207" or "CE307" in the
         // symbol.
-        if (version.Symbol.Contains("CE207") || version.Symbol.Contains("CE307"))
-          Parameters.Add(indicationPhaseSequenceErrorIndicatorParameter);
+        Parameters.Add(indicationPhaseSequenceErrorIndicatorParameter);
       }
 
       // Параметры доступные только в CE40x
@@ -43,16 +43,14 @@
       }
 
       // Параметры доступные только в CE208 и CE308
-      if (version.Symbol.Contains("CE308") || version.Symbol.Contains("CE208"))
+      if ((version.Symbol.Contains("CE308") || version.Symbol.Contains("CE208"))
+        && version.Symbol.Contains("SPODES v2"))
       {
         // The three button and language parameters require "CE208" or "CE308" together with
         // "SPODES v2", and are added in this order.
-        if (version.Symbol.Contains("SPODES v2"))
-        {
-          Parameters.Add(allParametersByButtonsDisplayParameter);
-          Parameters.Add(synchronizationTimeFromButtonsParameter);
-          Parameters.Add(languageTurnOnParameter);
-        }
+        Parameters.Add(allParametersByButtonsDisplayParameter);
+        Parameters.Add(synchronizationTimeFromButtonsParameter);
+        Parameters.Add(languageTurnOnParameter);
       }
     }
   }
